The space check the spawners lean on is only tested with a single transform lying along one axis. A faster version that compares squared distances or stops at the first hit could break unnoticed. The tests should guard exactly the cases such a rewrite could get wrong.

GTAUtility.CheckSpaceIsFree is probably called for each candidate place on each generator pass, checked against every car or pedestrian already out. That makes it the part of spawning that grows with traffic, and the obvious place to speed up. Today its theory builds one transform at (distance, 0, 0). The rows 5 and 5.1 against radius 5 give true and false, and an empty list gives false. Nothing in that test involves more than one transform, or any offset that is not along x.

The two usual speedups are comparing sqrMagnitude instead of Distance, and returning as soon as one transform is inside. Each has a typical mistake. A squared comparison against the radius rather than the radius squared already fails the current row at 5, since 25 is more than 5. An early exit that looks only at the first element, or that ends the loop wrongly, passes any test with a single transform. I prefer pinning these in the tests to timing anything, because a test run gives no steady clock and the file checks behaviour throughout.

For the first mistake, I change the existing theory to take x and z and add rows (3, 4) and (3, 4.1). (3, 0, 4) is exactly 5 away: today that gives true, and it must still give true when the check compares 25 with 25. At 4.1 on z the distance is about 5.08, so the answer is false. The two old rows become (5, 0) and (5.1, 0) with the same expectations, so no existing check is loosened. For the second mistake, a new theory builds 64 transforms at x 50 to 113. It puts the near one at index 0 and, in a second row, at index 63, at (0, 0, 4), and expects true. It then moves that one to z 5.1 and expects false, so a long list with nothing inside still says no.

Float precision is not a risk here: 9 + 16 is exactly 25 and its root is exactly 5. The new test sits just before the viewport test, next to the other GTAUtility checks.

@@ -370,6 +370,23 @@
         Assert.Equal(spawns ? 1 : 0, Object.FindObjectsOfType<AICharacter>().Length);
     }
 
+    // The spawners ask this for each place against everything already out, so a long list must
+    // still be answered by its one near transform, wherever that stands.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(63)]
+    public void CheckSpaceIsFreeFindsTheOneNearTransformInALongList(int nearIndex)
+    {
+        var others = Enumerable.Range(0, 64).Select(i => new GameObject("Other").transform).ToList();
+        for (var i = 0; i < others.Count; i++)
+            others[i].position = new Vector3(50 + i, 0, 0);
+        others[nearIndex].position = new Vector3(0, 0, 4);
+        Assert.True(GTAUtility.CheckSpaceIsFree(Vector3.zero, 5f, others));
+        // Moved just past the radius, the list holds nothing near.
+        others[nearIndex].position = new Vector3(0, 0, 5.1f);
+        Assert.False(GTAUtility.CheckSpaceIsFree(Vector3.zero, 5f, others));
+    }
+
     [Theory]
     [InlineData(0f, 0f, 10f, true)]
     [InlineData(0f, 0f, -10f, false)]
@@ -383,12 +400,15 @@
     }
 
     [Theory]
-    [InlineData(5f, true)]
-    [InlineData(5.1f, false)]
-    public void CheckSpaceIsFreeTellsWhetherATransformIsWithinTheRadius(float distance, bool expected)
+    [InlineData(5f, 0f, true)]
+    [InlineData(5.1f, 0f, false)]
+    // 3 and 4 across make exactly 5, so a squared-distance check must compare with 25, not 5.
+    [InlineData(3f, 4f, true)]
+    [InlineData(3f, 4.1f, false)]
+    public void CheckSpaceIsFreeTellsWhetherATransformIsWithinTheRadius(float x, float z, bool expected)
     {
         var other = new GameObject("Other").transform;
-        other.position = new Vector3(distance, 0, 0);
+        other.position = new Vector3(x, 0, z);
         Assert.Equal(expected, GTAUtility.CheckSpaceIsFree(Vector3.zero, 5f, new List<Transform> { other }));
         Assert.False(GTAUtility.CheckSpaceIsFree(Vector3.zero, 5f, new List<Transform>()));
     }
